The document search tests only ever start from folder 2, the top project, so nothing checks that a search started lower down stays inside that folder. A search from the Drawings folder could quietly return the parent folder's documents, or drop its own, and no test would catch it. I want the tests to cover searches that start in a subfolder, with and without filters.

The `SearchDocuments` helper passes a fixed 2 as the first argument to `PWSearch.SearchForDocumentsMinMemory`, and its summary says so: "Always searches folder 2." Every document search test goes through it. So the starting folder is never varied. The known hierarchy, folder 3 (`Projects\Alpha\Drawings`) under folder 2 (`Projects\Alpha`), is only reached by recursing down from folder 2. A wrapper that ignored the folder id, or that treated "no subfolders" as "this folder and its parent", would still pass today.

I could add a folder parameter to the existing helper and update every call to pass 2. That touches every helper call in two tests only to add a constant, and it makes them harder to read. Instead I am adding an overload that takes the folder id first. The old six-argument form stays and forwards with 2, and its summary is reworded so it no longer says "always". The two forms differ in argument count, so existing calls resolve exactly as before and nothing else has to change.

The new test may only assert what the current data already implies, because I must not guess at folder 3's full contents. The recursive "*.dwg" search from folder 2 returns exactly `3:4` and `3:5`. So a non-recursive "*.dwg" search from folder 3 must return those two as well: they sit in folder 3 itself, and any other drawing there would have shown up in the recursive search. The same reasoning applies to the `O_DISCIPLINE` "Civ*" filter, which from folder 2 gives only `3:4` and therefore gives exactly `3:4` from folder 3. The originals-only "Spec*" search finds only `2:2`, which lives in folder 2. Started from folder 3 it must come back empty, and that pins down that the parent is not searched. I cannot list everything folder 3 holds, so for the unfiltered search I only require that every row carries project id 3, using `Assert.All` with `StartsWith("3:")`. That still fails if a folder 2 document leaks in.

To make this concrete: today `SearchDocuments(true, string.Empty, "*.dwg", false, 0, slNone)` searches folder 2 recursively and yields `3:4 Projects\Alpha\Drawings` and `3:5 Projects\Alpha\Drawings`. With the overload, `SearchDocuments(3, false, string.Empty, "*.dwg", false, 0, slNone)` must yield the same two rows in the same order. `SearchDocuments(3, false, "Spec*", string.Empty, true, 0, ...)` must yield nothing, while the folder 2 form of that call still yields `2:2 Projects\Alpha`.

The order assumption matches the existing assertions, which already compare arrays in result order. `Session.Start("admin")` is used as in the other document tests, so permissions stay the same. No existing assertion is loosened, and the old helper's behaviour is unchanged.

@@ -18,11 +18,19 @@
         }
 
         /// <summary>
-        /// Always searches folder 2. The other flags stay off.
+        /// Searches folder 2. The other flags stay off.
         /// </summary>
         static DataTable SearchDocuments(bool bSubFolders, string sDocumentName, string sFileName, bool bOriginalsOnly, int iEnvironmentId, SortedList<string, string> slAttributes)
         {
-            return PWSearch.SearchForDocumentsMinMemory(2, bSubFolders, string.Empty, false, false, false, sDocumentName, sFileName, string.Empty, bOriginalsOnly, iEnvironmentId, slAttributes, true);
+            return SearchDocuments(2, bSubFolders, sDocumentName, sFileName, bOriginalsOnly, iEnvironmentId, slAttributes);
+        }
+
+        /// <summary>
+        /// Searches the given folder. The other flags stay off.
+        /// </summary>
+        static DataTable SearchDocuments(int iProjectId, bool bSubFolders, string sDocumentName, string sFileName, bool bOriginalsOnly, int iEnvironmentId, SortedList<string, string> slAttributes)
+        {
+            return PWSearch.SearchForDocumentsMinMemory(iProjectId, bSubFolders, string.Empty, false, false, false, sDocumentName, sFileName, string.Empty, bOriginalsOnly, iEnvironmentId, slAttributes, true);
         }
 
         [Fact]
@@ -69,6 +77,20 @@
         }
 
         [Fact]
+        public void DocumentsAreFoundFromAStartingSubfolderOnly()
+        {
+            Session.Start("admin");
+            SortedList<string, string> slNone = new SortedList<string, string>();
+            // Starting in folder 3 without subfolders finds its own drawings and nothing from its
+            // parent folder 2.
+            Assert.Equal(new[] { @"3:4 Projects\Alpha\Drawings", @"3:5 Projects\Alpha\Drawings" }, Documents(SearchDocuments(3, false, string.Empty, "*.dwg", false, 0, slNone)));
+            Assert.All(Documents(SearchDocuments(3, false, string.Empty, string.Empty, false, 0, slNone)), s => Assert.StartsWith("3:", s));
+            // Filters apply there as they do from folder 2, and folder 2's specification stays out of reach.
+            Assert.Equal(new[] { @"3:4 Projects\Alpha\Drawings" }, Documents(SearchDocuments(3, false, string.Empty, string.Empty, false, 0, new SortedList<string, string> { { "O_DISCIPLINE", "Civ*" } })));
+            Assert.Empty(Documents(SearchDocuments(3, false, "Spec*", string.Empty, true, 0, slNone)));
+        }
+
+        [Fact]
         public void SavedSearchesFindTheirDocuments()
         {
             Session.Start("admin");
